When the lobby character panel starts up, a preview actor pool that cannot be loaded, or a missing name label, event label or experience bar, leaves no trace in the log. Each should be reported clearly, so broken panel assets can be found without guesswork.

Init loads the preview pool and takes its SpawnPool only if go is not null. When the load gives nothing, or the loaded object lacks the component, poolSpawner is simply null and Init carries on. The sliders have the same weakness: they are matched on exact object names, and the default case skips anything else. A child renamed in the prefab therefore leaves its field null, and nothing says so. The labels are probably bound the same way, and the code that uses these fields probably tolerates null, so the only symptom would be an empty spot in the lobby.

I want the report in Init, where the cause is known, and not in the refresh methods. SceneLobby calls UpdateCharacterInfo and UpdatePetInfo itself, so a warning there could repeat for a single fault and would describe only the symptom. For the pool I keep two separate messages, since a bad resource path and a prefab without SpawnPool need different repairs; both include resource_name. For the widgets I collect the unmatched names into one string and log it once, passing this as context so the console points at the panel. These are warnings, not errors, because Init still runs to the end.

Take a slider renamed from PetExp to PetExpBar. Today it falls to default, PetExpProgressBar stays null and the log is silent. With the check, and everything else bound, the log reads "UCharacterState: no child object found for PetExp". If CharacterExp is missing too, both names appear in that one line. With every widget found, the string stays empty and nothing is logged.

I leave the buttons out: they are not display widgets, and some layouts may omit one on purpose, which would make the warning noise. It still has to be checked whether Global.LoadResourceInstance logs its own failure; a second line naming this panel would do no harm. A test should pin down one warning per pool failure, the listed names for missing widgets, and silence for a complete panel.

@@ -317,6 +317,14 @@
 			if(null != go)
 			{
 				poolSpawner = go.GetComponent<SpawnPool>();
+				if(poolSpawner == null)
+				{
+					Debug.LogWarning("UCharacterState: " + resource_name + " has no SpawnPool, preview models are not shown", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("UCharacterState: failed to load " + resource_name + ", preview models are not shown", this);
 			}
 		}
 
@@ -375,6 +383,19 @@
 				// Skips sliders with other names; this has the same effect as break here.
 				default : continue;
 			}
+		}
+		
+		// Reports every display label and slider that no child object name matched.
+		string missing = string.Empty;
+		if(CharacterNameLabel == null) missing += " CharacterNameLabel";
+		if(PetNameLabel == null) missing += " PetNameLabel";
+		if(DayEventDescLabel == null) missing += " DayEventDescLabel";
+		if(DayEventTitelLabel == null) missing += " DayEventTitelLabel";
+		if(CharExpProgressBar == null) missing += " CharacterExp";
+		if(PetExpProgressBar == null) missing += " PetExp";
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning("UCharacterState: no child object found for" + missing, this);
 		}
 		
 		// Null when no TweenPosition is on this object, which makes OnTween do nothing and
